Saved UI settings are restored exactly as stored, with no check that they still make sense. An editor font size of zero or a huge one, a main window that was minimized or shrunk to a few pixels, a stop-recording window left on a monitor that is no longer attached, or a collapsed notes panel all come back unchanged. The app can then start unusable until the user finds a way to reset things. The Editor and Layout settings sections should each be able to bring their loaded values back into a sensible range, with documented limits and defaults.

Each section in UISettings is a plain serializable bag of values. Defaults come only from the constructors. Editor sets TitleFontSize to 20 and DescriptionFontSize to 18. Layout sets the stop-recording window to (100, 100), NotesHeight to 80, NotesShow to true, MainWindowState to Normal and MainWindowSize to 1000 by 600. The program reads these sections through SettingsManager.ReadSettings and writes them back with TryWriteSettings. Whatever was written last is therefore what the next start gets. Nothing in these classes ever questions a value once it has been set.

That leaves several easy ways to end up with a broken start. The int font sizes accept zero, negatives or absurd values like 500. Layout stores whatever WindowState the window last had, and that includes Minimized, so the main window can come back minimized on the next start. MainWindowSize can be tiny, or larger than every attached screen. StopRecordingWindowPosition is an absolute point. If it was saved while a second monitor was attached, it can point at empty space later. NotesHeight is a double, so it can be negative or NaN.

The three WPF-typed Layout values are held in object fields, _stopRecordingWindowPosition, _mainWindowSize and _mainWindowState, and the getters unbox them with a direct cast. The comment explains why: loading must not need WPF on machines without it. A consequence is that nothing guarantees those fields really hold a Point, Size or WindowState. If one were null, the getter would throw on the unboxing cast. Any correction I add should therefore test the field's type before reading it through the property.

I have three options. First, I could clamp inside the setters. Editor's values are auto-properties, though, so I would have to give them backing fields. If the sections are stored with a field-based serializer, that renames the stored fields and breaks every saved settings blob. Second, I could add read-only "effective" properties next to the stored ones. That doubles the surface, and every consumer would have to remember which one to read. Third, I could give each section an explicit method that corrects its own values in place. That leaves the stored shape untouched: no new instance fields and no renamed ones, only constants, methods and static helpers. It also keeps the decision about when to correct with the code that loads the settings. I choose the third.

For Editor I pull the 20 and 18 out into public constants, DefaultTitleFontSize and DefaultDescriptionFontSize. I add MinFontSize of 8 and MaxFontSize of 72, and the constructor uses the constants. The correcting method, Normalize, handles each size through a small static helper. A value of zero or below is treated as garbage and falls back to that field's default, not to the minimum, because zero usually means "never properly set". Any other value is clamped into 8..72. The existing comment that values are whole numbers stays true, since everything remains int.

For Layout I give the constructor's numbers names as well. These are DefaultNotesHeight 80, DefaultMainWindowWidth 1000 and DefaultMainWindowHeight 600, plus a private offset of 100 for the stop-recording window. I add new limits: MinNotesHeight 20, MinMainWindowWidth 400 and MinMainWindowHeight 300. The constructor's summary still describes the same defaults, so it needs no change. The constants are const, so neither an XML nor a binary serializer will try to store them.

Layout's Normalize works through the values in turn. If the position field is not a Point, or the point is not finite, or it lies outside the virtual screen, the stop-recording window goes back to (100, 100). The virtual screen is the area from SystemParameters.VirtualScreenLeft/Top spanning VirtualScreenWidth/Height. I use the virtual screen rather than the primary screen on purpose, because negative coordinates are legitimate on a monitor to the left of the primary one. If the state field is not a WindowState, or it is Minimized, the state becomes Normal. Maximized is kept, because restoring it is what a user expects.

The size is handled next. If the field is not a Size, is Size.Empty, or has a non-finite dimension, the size resets to 1000 by 600. Otherwise each dimension is clamped between its minimum and the virtual screen's extent. I compute the upper bound as the larger of the minimum and the screen extent. On a very small screen that keeps the upper bound from dropping below the lower one, and the resulting Size never gets a negative width, which its constructor would reject. NotesHeight resets to 80 if it is NaN, infinite or negative. It is raised to 20 if it is positive but smaller than that.

SystemParameters lives in System.Windows, which the file already imports, and Math is in System. No new using lines are needed. The WPF calls only run inside Normalize and its helpers. Merely naming the Layout type during a load therefore still does what the field comment promises, and that comment stays accurate. NotesShow, RecordingType and CapturingType are left alone. A hidden notes panel is a valid choice, and the capture types are enum values with nothing to clamp.

The class-level summary currently says only that each section has defaults set in its constructor. That is now incomplete, so I extend it to mention that Editor and Layout can bring loaded values back into a usable range. Exporting and Drawing get no such method. Template names are free text whose validity depends on which templates exist, and ShapeOptions and FontOptions belong to another library.

Here are a few concrete cases. An Editor read back with TitleFontSize 0 and DescriptionFontSize 500 keeps 0 and 500 today. After Normalize it holds 20 and 72. A Layout read back with MainWindowState Minimized, MainWindowSize 50 by 30 and NotesHeight -5 would today produce a minimized, postage-stamp window. After Normalize it holds Normal, 400 by 300 and 80. Take a stop-recording position of (3000, 200) saved with a second monitor attached. On a single 1920-wide screen whose virtual left is 0, the point fails the X < 0 + 1920 check and becomes (100, 100). With the second monitor attached again, it passes and is kept.

Nothing changes for existing callers. Reading and writing through SettingsManager behave exactly as before, because Normalize is never invoked implicitly and no stored member changes. The loader will probably want to call the new method right after ReadSettings for these two sections. That belongs with the code that loads the settings and is a separate step.

Tests should pin the Editor rules without WPF involvement: zero and negative values become the defaults, values below 8 become 8, values above 72 become 72, and in-range values like 14 stay 14. For Layout, tests should cover Minimized becoming Normal while Maximized is untouched. They should check that a NaN or negative NotesHeight becomes 80, that 10 becomes 20, and that 150 stays 150. A size smaller than the minimum should grow to 400 by 300. Another test should build a Layout with the parameterless constructor and call Normalize, checking that a default-constructed section is left exactly as the constructor set it, on any reasonable screen.

@@ -7,7 +7,8 @@
 namespace ProcessDocumentor.Metro.PDSettings
 {
     /// <summary>
-    /// Groups the serializable UI settings sections; each has defaults set in its constructor.
+    /// Groups the serializable UI settings sections; each has defaults set in its constructor,
+    /// and the Editor and Layout sections can bring loaded values back into a usable range.
     /// </summary>
     public static class UISettings
     {
@@ -64,16 +65,46 @@
         [Serializable]
         public class Editor : ISettings
         {
+            /// <summary>
+            /// Smallest font size the editor accepts.
+            /// </summary>
+            public const int MinFontSize = 8;
+            /// <summary>
+            /// Largest font size the editor accepts.
+            /// </summary>
+            public const int MaxFontSize = 72;
+            public const int DefaultTitleFontSize = 20;
+            public const int DefaultDescriptionFontSize = 18;
+
             public Editor()
             {
                 // Default font sizes, title larger than description; values are taken as whole
                 // numbers.
-                TitleFontSize = 20;
-                DescriptionFontSize = 18;
+                TitleFontSize = DefaultTitleFontSize;
+                DescriptionFontSize = DefaultDescriptionFontSize;
             }
 
             public int TitleFontSize { get; set; }
             public int DescriptionFontSize { get; set; }
+
+            /// <summary>
+            /// Brings loaded font sizes back into the range the editor can show: zero or negative
+            /// sizes fall back to the defaults, other sizes are clamped to MinFontSize..MaxFontSize.
+            /// </summary>
+            public void Normalize()
+            {
+                TitleFontSize = NormalizeFontSize(TitleFontSize, DefaultTitleFontSize);
+                DescriptionFontSize = NormalizeFontSize(DescriptionFontSize, DefaultDescriptionFontSize);
+            }
+
+            private static int NormalizeFontSize(int size, int fallback)
+            {
+                if (size <= 0)
+                {
+                    return fallback;
+                }
+                return Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+            }
         }
 
         [Serializable]
@@ -85,17 +116,25 @@
             private object _mainWindowSize;
             private object _mainWindowState;
 
+            public const double DefaultNotesHeight = 80;
+            public const double MinNotesHeight = 20;
+            public const double DefaultMainWindowWidth = 1000;
+            public const double DefaultMainWindowHeight = 600;
+            public const double MinMainWindowWidth = 400;
+            public const double MinMainWindowHeight = 300;
+            private const double DefaultStopRecordingWindowOffset = 100;
+
             /// <summary>
             /// Defaults for first run: small offset for the stop-recording window, notes panel
             /// shown at 80 units, main window normal at 1000 by 600.
             /// </summary>
             public Layout()
             {
-                StopRecordingWindowPosition = new Point(100, 100);
-                NotesHeight = 80;
+                StopRecordingWindowPosition = new Point(DefaultStopRecordingWindowOffset, DefaultStopRecordingWindowOffset);
+                NotesHeight = DefaultNotesHeight;
                 NotesShow = true;
                 MainWindowState = WindowState.Normal;
-                MainWindowSize = new Size(1000, 600);
+                MainWindowSize = new Size(DefaultMainWindowWidth, DefaultMainWindowHeight);
             }
 
             public Point StopRecordingWindowPosition
@@ -123,6 +162,63 @@
             /// </summary>
             public CaptureType RecordingType { get; set; }
             public CaptureType CapturingType { get; set; }
+
+            /// <summary>
+            /// Brings loaded layout values back into a usable state: a missing or off-screen
+            /// stop-recording position returns to its default, the main window is never restored
+            /// minimized, its size is kept between the minimum and the virtual screen, and the
+            /// notes height is kept at or above its minimum.
+            /// </summary>
+            public void Normalize()
+            {
+                if (!(_stopRecordingWindowPosition is Point) || !IsOnVirtualScreen((Point)_stopRecordingWindowPosition))
+                {
+                    StopRecordingWindowPosition = new Point(DefaultStopRecordingWindowOffset, DefaultStopRecordingWindowOffset);
+                }
+
+                if (!(_mainWindowState is WindowState) || (WindowState)_mainWindowState == WindowState.Minimized)
+                {
+                    MainWindowState = WindowState.Normal;
+                }
+
+                if (!(_mainWindowSize is Size) || ((Size)_mainWindowSize).IsEmpty
+                    || !IsFinite(((Size)_mainWindowSize).Width) || !IsFinite(((Size)_mainWindowSize).Height))
+                {
+                    MainWindowSize = new Size(DefaultMainWindowWidth, DefaultMainWindowHeight);
+                }
+                else
+                {
+                    Size size = (Size)_mainWindowSize;
+                    double maxWidth = Math.Max(MinMainWindowWidth, SystemParameters.VirtualScreenWidth);
+                    double maxHeight = Math.Max(MinMainWindowHeight, SystemParameters.VirtualScreenHeight);
+                    MainWindowSize = new Size(
+                        Math.Max(MinMainWindowWidth, Math.Min(maxWidth, size.Width)),
+                        Math.Max(MinMainWindowHeight, Math.Min(maxHeight, size.Height)));
+                }
+
+                if (!IsFinite(NotesHeight) || NotesHeight < 0)
+                {
+                    NotesHeight = DefaultNotesHeight;
+                }
+                else if (NotesHeight < MinNotesHeight)
+                {
+                    NotesHeight = MinNotesHeight;
+                }
+            }
+
+            private static bool IsOnVirtualScreen(Point point)
+            {
+                return IsFinite(point.X) && IsFinite(point.Y)
+                    && point.X >= SystemParameters.VirtualScreenLeft
+                    && point.Y >= SystemParameters.VirtualScreenTop
+                    && point.X < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                    && point.Y < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
     }
 }
